A tabbed widget forgets where the player has been. When the open tab is taken out, the player always lands on the first tab still offered, even if they came from another one. If the last tab is taken out and a tab is later offered again, its button returns but the widget stays empty. Make a withdrawn open tab give way to the tab visited most recently, falling back to the first offered one, and open a re-offered tab when nothing is open. Owners also need a way to step back through visited tabs and to know whether that is possible.

The composite keeps one open tab in currentTab and a list of tabs that are taken out, but nothing about the order in which tabs were opened. OpenTab closes whatever currentTab points at, overwrites the reference and shows the new tab. Once that assignment happens, the tab the player came from is gone, so any later code that has to choose a tab can only go by list order.

That is exactly what ToggleTabWidget does. When the open tab is withdrawn it asks FirstOpenTab for a replacement and opens the result. Withdrawal during play is a normal event here: FirstPurchaseW takes itself out with ToggleTabWidget(this, false), and SpecialOfferLayoutW passes nowOfferState as the flag. A player who steps from a middle tab into such an offer and finishes it is sent to the front of the composite, not back to where they were.

The second gap is in the branch that offers a tab again. It removes the tab from ClosedTabs and returns, and its comment says outright that this doesn't open the tab. That is right while another tab is open, because nobody wants an offer to pull the player away. It is wrong when the composite is on screen with nothing open, since the button comes back above an empty area and the player has to press it to get any content.

Both gaps concern the same question, which tab should be open when the composite has to decide, so I want one piece of state to answer it: a list of visited tabs, oldest first. It sits beside closedTabs and follows its pattern, marked NonSerialized and read through a getter that recreates it if it is null. A prefab copy therefore starts with no visits, just as it starts with no closed tabs.

A single previous-tab reference would be smaller, and it would cover the simplest withdrawal. It fails as soon as the previous tab is itself taken out, because there is nothing older to turn to, and it can't support stepping back more than once. A list costs little more, and a composite has only a handful of tabs, so linear searches are fine, as they already are for ClosedTabs.

The list holds each tab at most once and never the open one. When OpenTab leaves a tab, that tab is removed from wherever it stands and added at the end. When a tab is opened, it is removed from the list. This also handles the case where the current tab is inactive and gets reopened: it is added as the tab being left and then removed as the tab being opened, so the list doesn't end up pointing at the open tab.

Take tabs A, B and C with the composite shown on A. The player opens C, then B, and B is withdrawn. Under the present lines FirstOpenTab gives A and the player lands there. With the visits recorded the list is A, C at that moment, the newest usable entry is C, and C opens. If the player had never left the starting tab the list would be empty, and the answer would still come from FirstOpenTab, so that case keeps today's result.

Continuing the example, opening C through OpenTab records B as the tab just left, so the list becomes A, B. B is in ClosedTabs, so the lookup passes over it and a step back goes to A. I keep the entry instead of deleting it because a tab can be withdrawn briefly and offered again, and then it is a sensible place to return to. The lookup also skips destroyed tabs and any tab no longer in tabWidgets.

For the empty case, take a composite whose only tab is withdrawn while shown. No replacement exists, so next is null and nothing opens. Offering the tab again today only shows its button and updates ClosedTabs. The new condition, shown together with a null currentTab, sends it through OpenTab, so it appears with its OnShow and UpdateWidget like any other opened tab. With another tab open, the condition is false and offering behaves as it does now.

I checked that condition against a tab that toggles itself while being opened, which SpecialOfferLayoutW probably does from its own refresh. By the time OnShow and UpdateWidget run, currentTab has already been assigned, so a nested ToggleTabWidget(this, true) finds a tab open and does nothing more. In ShowWidget, too, the replacement is chosen before shown becomes true, so offering a tab before the first show still only makes it available.

Stepping back must not behave like an ordinary open. If it went through OpenTab, the tab being left would be recorded as the newest visit, and a second step would return to it, bouncing between two tabs forever. So the closing and showing part moves into a private SwitchToTab that does no recording of the tab being left; OpenTab records and then calls it, and the back step calls it directly. From A, C, B two steps back give C and then A, and a third does nothing.

I expose the back step as a void method without parameters so a button's click event can call it, the way shop buttons are already wired to OpenTab by name. Whether there is anything to go back to is a separate read-only property, which suits code that shows or hides a back button. I leave the OpenTab overloads alone, because ShopAssets binds one by its name with an integer argument and another overload could confuse that lookup.

Visits count only once the composite has been shown. The early return in OpenTab stays ahead of the recording, so a tab chosen by WidgetManager before the first show and then replaced doesn't become somewhere the player has supposedly been. ShowWidget uses the same replacement rule when its remembered tab is missing or withdrawn; on a first show the list is empty, so it still picks the first offered tab. It also drops the chosen tab from the visits, because that path doesn't go through SwitchToTab.

Tests should pin down the A, C, B withdrawal landing on C, the same withdrawal with C also taken out landing on A, and a withdrawal without earlier visits landing on the first offered tab. They should also check that a lone tab reopens when offered again with OnShow fired once, that offering a tab while another is open changes nothing visible except its button, and that repeated back steps end instead of alternating. The comments that promise the first offered tab, or that offering never opens anything, have to change along with the behaviour.

@@ -3,8 +3,11 @@
  * at a time, each with the button that opens it (tabButtons, same order). Pushed with a child name
  * it opens on that tab, else on currentTab (or the first tab). Opening a tab fires the tab's OnShow
  * and UpdateWidget, closing it (or popping the composite) its OnHide.
- * ToggleTabWidget(tab, false) takes a tab out: its button hides and, when it was open, the first
- * tab still offered opens instead; ToggleTabWidget(tab, true) offers it again.
+ * ToggleTabWidget(tab, false) takes a tab out: its button hides and, when it was open, the tab
+ * visited last before it opens instead, or the first tab still offered when there is none;
+ * ToggleTabWidget(tab, true) offers it again, and opens it when the composite is shown without
+ * any open tab.
+ * OpenPreviousTab steps back through the visited tabs, HasPreviousTab tells whether it can.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,7 @@
 namespace milaTor.Widget
 {
     /// <summary>
-    /// Tab state lives in currentTab, closedTabs and shown. Until ShowWidget sets shown, OpenTab
+    /// Tab state lives in currentTab, closedTabs, visitedTabs and shown. Until ShowWidget sets shown, OpenTab
     /// only records the chosen tab. That lets WidgetManager.Push call OpenTab(childId) before
     /// ShowWidget activates any tab object.
     /// </summary>
@@ -40,6 +43,25 @@
         [NonSerialized]
         private bool shown;
 
+        /// <summary>
+        /// Tabs the player has left, oldest first. Each tab is listed at most once and the open tab
+        /// is never in it. Nothing is recorded before the first show. Not saved with the prefab.
+        /// </summary>
+        [NonSerialized]
+        private List<Widget> visitedTabs = new List<Widget>();
+
+        private List<Widget> VisitedTabs
+        {
+            get
+            {
+                if (visitedTabs == null)
+                {
+                    visitedTabs = new List<Widget>();
+                }
+                return visitedTabs;
+            }
+        }
+
         private List<Widget> ClosedTabs
         {
             get
@@ -120,6 +142,168 @@
             {
                 return;
             }
+            if (currentTab != null)
+            {
+                // The newest visit goes last; a tab left again moves there instead of being listed
+                // twice.
+                VisitedTabs.Remove(currentTab);
+                VisitedTabs.Add(currentTab);
+            }
+            SwitchToTab(tab);
+        }
+
+        /// <summary>
+        /// True when OpenPreviousTab has a tab to go to, e.g. to show or hide a back button.
+        /// </summary>
+        public bool HasPreviousTab
+        {
+            get
+            {
+                return LastVisitedTab() != null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the tab visited last before the current one; does nothing when there is none.
+        /// Returns nothing so that a button's onClick can call it.
+        /// </summary>
+        public void OpenPreviousTab()
+        {
+            Widget previous = LastVisitedTab();
+            if (previous == null)
+            {
+                return;
+            }
+            // Not OpenTab: it would record the tab being left, and the next step back would return
+            // to that tab instead of going further.
+            SwitchToTab(previous);
+        }
+
+        /// <summary>
+        /// Example: tabs A, B, C with the composite shown and B opened from C; ToggleTabWidget(B, false)
+        /// hides B's button, adds B to ClosedTabs, ReplacementTab returns C, and OpenTab(C) hides B
+        /// (OnHide) and shows C. Without an earlier visit it would be A, the first tab offered.
+        /// When no tab is left currentTab becomes null, and the next tab offered again is opened.
+        /// </summary>
+        public void ToggleTabWidget(Widget tab, bool flag)
+        {
+            int index = tabWidgets.IndexOf(tab);
+            if (index < 0)
+            {
+                return;
+            }
+            if (index < tabButtons.Count && tabButtons[index] != null && tabButtons[index].activeSelf != flag)
+            {
+                tabButtons[index].SetActive(flag);
+            }
+            if (flag)
+            {
+                ClosedTabs.Remove(tab);
+                // Offering a tab again doesn't take the player away from an open one; it is opened
+                // only when the composite would otherwise stay empty.
+                if (shown && currentTab == null)
+                {
+                    OpenTab(tab);
+                }
+                return;
+            }
+            if (!ClosedTabs.Contains(tab))
+            {
+                ClosedTabs.Add(tab);
+            }
+            if (currentTab == tab)
+            {
+                Widget next = ReplacementTab();
+                if (next != null)
+                {
+                    OpenTab(next);
+                }
+                else
+                {
+                    // Before the first show no tab object is touched; only the remembered tab is
+                    // cleared.
+                    if (shown)
+                    {
+                        CloseCurrentTab();
+                    }
+                    currentTab = null;
+                }
+            }
+        }
+
+        public override void ShowWidget(bool withTween, bool ignoreTimeScale)
+        {
+            // A remembered tab that was taken out is swapped before any object is activated: for
+            // the tab visited last, or on a first show for the first tab still offered.
+            if (currentTab == null || ClosedTabs.Contains(currentTab))
+            {
+                currentTab = ReplacementTab();
+                VisitedTabs.Remove(currentTab);
+            }
+            shown = true;
+            SetTabsActive();
+            if (currentTab != null)
+            {
+                currentTab.OnShow.Invoke();
+            }
+            // The tab's OnShow fires before the composite's own OnShow, and base.ShowWidget calls
+            // the UpdateWidget override, which also refreshes the open tab.
+            base.ShowWidget(withTween, ignoreTimeScale);
+        }
+
+        public override float HideWidget(bool withTween, bool ignoreTimeScale)
+        {
+            // The open tab gets OnHide before the composite's own OnHide; the tab object itself is
+            // left active.
+            if (currentTab != null && currentTab.gameObject.activeSelf)
+            {
+                currentTab.OnHide.Invoke();
+            }
+            return base.HideWidget(withTween, ignoreTimeScale);
+        }
+
+        public override void UpdateWidget()
+        {
+            base.UpdateWidget();
+            if (currentTab != null)
+            {
+                currentTab.UpdateWidget();
+            }
+        }
+
+        /// <summary>
+        /// Goes through the visits from the newest to the oldest. Tabs that were taken out,
+        /// destroyed or removed from tabWidgets are skipped but stay listed, so a tab offered again
+        /// can be returned to. Null when no visited tab can be opened.
+        /// </summary>
+        private Widget LastVisitedTab()
+        {
+            for (int i = VisitedTabs.Count - 1; i >= 0; i--)
+            {
+                Widget tab = VisitedTabs[i];
+                if (tab != null && tabWidgets.Contains(tab) && !ClosedTabs.Contains(tab))
+                {
+                    return tab;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The tab to open when the current one is missing or taken out; null when none is offered.
+        /// </summary>
+        private Widget ReplacementTab()
+        {
+            Widget visited = LastVisitedTab();
+            return visited != null ? visited : FirstOpenTab();
+        }
+
+        /// <summary>
+        /// Closes the current tab and shows the given one, without recording the tab being left.
+        /// </summary>
+        private void SwitchToTab(Widget tab)
+        {
+            VisitedTabs.Remove(tab);
             // Must run before currentTab is reassigned, because it deactivates and sends OnHide to
             // whatever currentTab still points at.
             CloseCurrentTab();
@@ -129,92 +313,6 @@
             tab.UpdateWidget();
         }
 
-        /// <summary>
-        /// Example: tabs A, B, C with B open and the composite shown; ToggleTabWidget(B, false)
-        /// hides B's button, adds B to ClosedTabs, FirstOpenTab returns A, and OpenTab(A) hides B
-        /// (OnHide) and shows A.
-        /// </summary>
-        public void ToggleTabWidget(Widget tab, bool flag)
-        {
-            int index = tabWidgets.IndexOf(tab);
-            if (index < 0)
-            {
-                return;
-            }
-            if (index < tabButtons.Count && tabButtons[index] != null && tabButtons[index].activeSelf != flag)
-            {
-                tabButtons[index].SetActive(flag);
-            }
-            if (flag)
-            {
-                // Offering a tab again doesn't open it; it only becomes eligible for FirstOpenTab
-                // once more.
-                ClosedTabs.Remove(tab);
-                return;
-            }
-            if (!ClosedTabs.Contains(tab))
-            {
-                ClosedTabs.Add(tab);
-            }
-            if (currentTab == tab)
-            {
-                Widget next = FirstOpenTab();
-                if (next != null)
-                {
-                    OpenTab(next);
-                }
-                else
-                {
-                    // Before the first show no tab object is touched; only the remembered tab is
-                    // cleared.
-                    if (shown)
-                    {
-                        CloseCurrentTab();
-                    }
-                    currentTab = null;
-                }
-            }
-        }
-
-        public override void ShowWidget(bool withTween, bool ignoreTimeScale)
-        {
-            // A remembered tab that was taken out is swapped for the first tab still offered
-            // before any object is activated.
-            if (currentTab == null || ClosedTabs.Contains(currentTab))
-            {
-                currentTab = FirstOpenTab();
-            }
-            shown = true;
-            SetTabsActive();
-            if (currentTab != null)
-            {
-                currentTab.OnShow.Invoke();
-            }
-            // The tab's OnShow fires before the composite's own OnShow, and base.ShowWidget calls
-            // the UpdateWidget override, which also refreshes the open tab.
-            base.ShowWidget(withTween, ignoreTimeScale);
-        }
-
-        public override float HideWidget(bool withTween, bool ignoreTimeScale)
-        {
-            // The open tab gets OnHide before the composite's own OnHide; the tab object itself is
-            // left active.
-            if (currentTab != null && currentTab.gameObject.activeSelf)
-            {
-                currentTab.OnHide.Invoke();
-            }
-            return base.HideWidget(withTween, ignoreTimeScale);
-        }
-
-        public override void UpdateWidget()
-        {
-            base.UpdateWidget();
-            if (currentTab != null)
-            {
-                currentTab.UpdateWidget();
-            }
-        }
-
         private void CloseCurrentTab()
         {
             // A tab that is already inactive gets no OnHide, so a second call fires nothing.
